SpaceRectangle writes its rules for the X axis and the Y axis out separately. The private constructor takes four bare doubles in a row, Split spells out all four bounds in four different calls, and SquareDistanceTo holds two copies of the same branching. A slip in one copy, or two swapped bounds, compiles without complaint and would make the nearest-neighbour search skip subtrees it should visit. Each axis rule should be stated once and apply to both axes, with a pair of bounds travelling together. Regions, distances, and the exception for inverted bounds must stay exactly as they are.

The region is stored today as four independent doubles, MinX, MaxX, MinY and MaxY, and nothing ties a minimum to its maximum except the naming. Everything the class does is really a per-axis operation: start unbounded, cut at a value, measure how far a coordinate lies outside. Because the axes have no representation of their own, each of those operations is written once for X and again for Y, and a reader has to compare the copies to be sure they agree.

The private constructor is where this is most fragile. It takes minX, maxX, minY, maxY as consecutive doubles, so any transposition compiles. The check for a minimum above its maximum catches only some of those. For a region with X [0,2] and Y [5,9], exchanging maxX and minY gives X [0,5] and Y [2,9], which passes the check and is simply wrong. Split calls that constructor from four places, each with a different position replaced by value, so there are four chances to get the order wrong.

The consequences would be quiet. KdTree asks the opposite node's region for SquareDistanceTo, and the result steers whether that side is worth visiting. If a region is wrong and the distance comes out too large, the search probably passes over a subtree that holds the true nearest point and returns a plausible but incorrect neighbour. The present lines are correct as they stand; what I want to remove is the ease with which a later change to one axis could miss the other.

I will carry each axis as one pair, XRange and YRange, using a tuple with the element names Min and Max. Two small static helpers then hold the axis rules: Cut returns the part of a range on one side of a value, and GapTo returns the signed distance from a coordinate to the nearer edge, or zero inside. Split only has to choose which range to cut and pass the other along untouched, and SquareDistanceTo becomes two calls to GapTo followed by the existing sum of squares.

A dedicated nested struct for the range would also work, and it would be the natural next step if the ranges grew more behaviour. For two bounds and two operations it mostly adds a constructor and properties around the same pair. A tuple keeps the data as plain doubles, needs no extra object per region, and lets the inverted-bounds check stay where it is, in the private constructor. Extracting only the distance helper would be smaller still, but it would leave the four-double constructor and the four spelled-out calls in Split, which are the riskier half.

Taking a concrete case, I start from the unbounded region and call Split(true, false, 5). Today that takes the X branch and builds the region from MinX, 5, MinY and MaxY, so X runs from negative infinity to 5 and Y stays unbounded. With the new lines, Cut on XRange returns the same pair and YRange is passed on whole. For the point (8,3), the present code finds MaxX below x and sets dx to 5 − 8 = −3 while dy stays 0, giving 9. GapTo returns −3 for X and 0 for Y, and the sum is again 9.

The failure case has to match as well. If I take that same region and ask for the greater side at 7, the present code passes 7 as the minimum and 5 as the maximum, and the constructor throws its ArgumentException. Cut itself does no checking; it returns the pair (7, 5), and the constructor still compares Min with Max on both ranges and throws the same exception with the same text. Cutting exactly at 5 yields the range [5,5], which remains allowed because the comparison is strict.

Boundary behaviour in the distance depends on keeping the comparisons as they are. A coordinate equal to an edge satisfies neither strict comparison, so the gap is zero. An infinite bound is never beyond a coordinate, so an unbounded side contributes nothing. A NaN coordinate fails both comparisons today and leaves the gap at 0.0; GapTo falls through to 0.0 in the same way. Rewriting the gap as a clamp followed by a subtraction looks tidier, but it could turn an infinite coordinate on an unbounded side into infinity minus infinity, so I keep the explicit branches.

For callers nothing moves. The public constructor still takes only the point operations, and Split keeps its parameters and their order, which matters because KdTreeNode calls it once for each child with SplitByX and SplitValue. The bounds are private properties, so replacing them touches nobody outside the class. The one comment that needs mending is the remark about infinite bounds not triggering either branch, since the branches no longer sit beneath it in SquareDistanceTo.

Tests should pin the symmetry between the axes: every expectation for X repeated with the coordinates exchanged for Y. I would cover a point inside, on an edge, and outside on each side, plus a corner case such as X [0,2] and Y [0,2] with the point (5,−1), which must give 9 + 1 = 10. Nested cuts on alternating axes would show that the untouched range is passed through intact, and a cut that puts the minimum above the maximum should still throw.

@@ -15,33 +15,28 @@
         ThrowIf.Argument.IsNull(pointOperations);
 
         _pointOperations = pointOperations;
-        MinX = double.NegativeInfinity;
-        MaxX = double.PositiveInfinity;
-        MinY = double.NegativeInfinity;
-        MaxY = double.PositiveInfinity;
+        XRange = (double.NegativeInfinity, double.PositiveInfinity);
+        YRange = (double.NegativeInfinity, double.PositiveInfinity);
     }
 
-    private SpaceRectangle(double minX, double maxX, double minY, double maxY, IPointOperations<TPoint> pointOperations)
+    private SpaceRectangle((double Min, double Max) xRange, (double Min, double Max) yRange,
+        IPointOperations<TPoint> pointOperations)
     {
         ThrowIf.Argument.IsNull(pointOperations);
 
         _pointOperations = pointOperations;
         // Equal bounds are allowed, giving a degenerate strip.
-        if (minX > maxX || minY > maxY)
+        if (xRange.Min > xRange.Max || yRange.Min > yRange.Max)
         {
             throw new ArgumentException("Min value must be less then max value");
         }
 
-        MinX = minX;
-        MaxX = maxX;
-        MinY = minY;
-        MaxY = maxY;
+        XRange = xRange;
+        YRange = yRange;
     }
 
-    private double MinX { get; }
-    private double MaxX { get; }
-    private double MinY { get; }
-    private double MaxY { get; }
+    private (double Min, double Max) XRange { get; }
+    private (double Min, double Max) YRange { get; }
 
     [Pure]
     public SpaceRectangle<TPoint> Split(bool splitByX, bool getGreater, double value)
@@ -50,45 +45,41 @@
         // [value, Max] is kept. The other axis is copied unchanged.
         if (splitByX)
         {
-            return !getGreater
-                ? new SpaceRectangle<TPoint>(MinX, value, MinY, MaxY, _pointOperations)
-                : new SpaceRectangle<TPoint>(value, MaxX, MinY, MaxY, _pointOperations);
+            return new SpaceRectangle<TPoint>(Cut(XRange, getGreater, value), YRange, _pointOperations);
         }
 
-        return !getGreater
-            ? new SpaceRectangle<TPoint>(MinX, MaxX, MinY, value, _pointOperations)
-            : new SpaceRectangle<TPoint>(MinX, MaxX, value, MaxY, _pointOperations);
+        return new SpaceRectangle<TPoint>(XRange, Cut(YRange, getGreater, value), _pointOperations);
     }
 
     [Pure]
     public double SquareDistanceTo(TPoint point)
     {
-        var dx = 0.0;
-        var dy = 0.0;
         var x = _pointOperations.GetCoordinate(point, Axis.X);
         var y = _pointOperations.GetCoordinate(point, Axis.Y);
         // On each axis the gap is zero when the coordinate lies in the range, otherwise it is the
         // signed distance to the nearer edge; squaring removes the sign. For example, X [0,2] and
         // Y [0,2] with point (5,−1) give dx −3 and dy 1, so the result is 10. Infinite bounds
-        // never trigger either branch.
-        if (MinX > x)
-        {
-            dx = MinX - x;
-        }
-        else if (MaxX < x)
-        {
-            dx = MaxX - x;
-        }
-
-        if (MinY > y)
-        {
-            dy = MinY - y;
-        }
-        else if (MaxY < y)
-        {
-            dy = MaxY - y;
-        }
+        // never leave a gap on their side.
+        var dx = GapTo(XRange, x);
+        var dy = GapTo(YRange, y);
 
         return dx * dx + dy * dy;
     }
+
+    [Pure]
+    private static (double Min, double Max) Cut((double Min, double Max) range, bool getGreater, double value)
+    {
+        return !getGreater ? (range.Min, value) : (value, range.Max);
+    }
+
+    [Pure]
+    private static double GapTo((double Min, double Max) range, double coordinate)
+    {
+        if (range.Min > coordinate)
+        {
+            return range.Min - coordinate;
+        }
+
+        return range.Max < coordinate ? range.Max - coordinate : 0.0;
+    }
 }
